When a section with explicit participations gets a movement update, its stored round participations are deleted and saved before the new set is even built, and only afterwards are the new rows written. If building or writing the new rows fails, the section is left with no round participations at all, which is the state the empty-set refusal is meant to prevent. A set that seats two rows on the same seat, or one player twice in a round, is also accepted without question. Explicit participations should only ever be replaced, all at once, by a consistent set; otherwise the stored ones must stay.

RestoreParticipations has two paths. For a section whose HasExplicitParticipations flag is set, it takes the participations that come with the SectionUpdateDTO, refuses an empty set with an error and false, and otherwise replaces the stored ROUND-moment rows. The caller treats false as a failed movement update. The other path expands the round 1 seats over the movements and writes them in one bulk upsert. That second path is fine as it is. The weakness is in the first one.

The order of work in the explicit path is the problem. It first loads the section's ROUND rows, removes them, and calls SaveChanges right away, because the bulk upserts later write outside the change tracker and the deletion has to reach the database first. Only after that does it build the new Participation objects and the stub players for rows without a player number, and then it runs two BulkInsertOrUpdate calls. Nothing wraps these steps together. If the Participation constructor, ParticipationModel.GeneratedNumber or either bulk upsert throws, the deletion has already been committed. The section then has zero round participations. That is exactly the outcome the empty-set check tries to prevent, now reached by a different route.

The second gap is that the incoming set is never checked for consistency. Round numbers below 1 are clamped to 1 inside the loop. Two DTOs for table 2, position N, with rounds 0 and 1 therefore both become round 1, table 2, position N. Today both go into the same bulk upsert after the old rows have been deleted. Depending on how the participation table is keyed, one probably overwrites the other without notice, or the statement fails after the deletion is already committed. A player number that turns up at two different tables in the same round also passes through unchanged, even though a player cannot sit in two places at once.

I want both problems solved under one rule: explicit participations are replaced as a whole by a consistent set, or not at all. To get there, I first move the deletion out of the way. The loop that builds participations and stub players runs before anything touches the database. Then the checks run on the built objects, after clamping and after generated numbers have been filled in. Only if they pass do the deletion and the upserts happen, and they happen inside one transaction.

For the checks I add two small static helpers that work on the finished Participation list. FindSeatConflicts groups by the tuple of TableNumber, RoundNumber and Position and reports every group with more than one member. FindPlayerConflicts groups by RoundNumber and PlayerNumber and reports a player only when that player appears at more than one distinct table and position in the round. I add the distinct-seat condition on purpose. Two rows without a player number on the same seat get the same generated number, because GeneratedNumber is built from the letters, table, round and position. Without the condition, that one fault would be reported twice, once as a seat conflict and once as a player conflict. Both helpers return readable strings. When any conflict exists, the branch logs one error in the same shape as the empty-set refusal, with the section letters, session guid and the joined conflicts, and then returns false. Nothing has been written at that point.

I put the checks on the built entities rather than on the incoming DTOs. The clamped round is what actually lands in the database, so checking the DTO rounds would miss the round 0 and round 1 collision. It also lets the helpers take IEnumerable<Participation>, a type I know, instead of the DTO element type.

The writing itself moves into ReplaceRoundParticipations. It begins a transaction through context.Database.BeginTransaction, but only when context.Database.CurrentTransaction is null. If the caller already has a transaction open on the same context, the work joins it and the caller stays in charge of committing. Inside, the method keeps the existing sequence: remove the ROUND rows of this section, SaveChanges so the deletion is visible to the bulk statements, upsert the stub players first if there are any, then upsert the participations. At the end it calls Commit on the transaction it owns. If anything throws, the using declaration disposes the uncommitted transaction, which rolls it back, and the exception reaches the caller just as it does today. EFCore.BulkExtensions picks up the context's current transaction on SQLite, so the bulk writes fall under the same commit or rollback as the SaveChanges.

I considered a few alternatives. One is to skip the transaction and delete only after the bulk upserts succeed. That fails because an upsert does not remove old rows whose seats are missing from the new set, and deleting afterwards would need a filter that excludes the fresh rows, which gets fragile. Another is to call BulkInsertOrUpdateOrDelete with a delete filter. That pushes the Moment restriction into bulk configuration, which this file uses nowhere else, and it still leaves the separate stub-player write outside any unit of work. A plain transaction around the existing steps is the smallest change that keeps today's ordering of players before participations.

Some edge cases need thought. A null participation list still becomes empty and hits the existing refusal. The refusal and its message do not change. A set whose rows differ only in moment-irrelevant fields, with distinct seats and distinct players per round, passes both checks and is written exactly as before, with the same rows and the same true result. After a rollback, the context's change tracker has already accepted the deletion from the intermediate SaveChanges. A caller that keeps using the same context after an exception could therefore hold stale tracking state. The caller's context probably ends with the failed update anyway, but that is worth checking.

Here is a concrete example. Section A has explicit participations and twelve stored round rows, and the update carries a complete set in which one bulk upsert throws halfway. Under the present lines the twelve rows are gone, and the caller sees an exception with an empty section left behind. Under the new lines the transaction rolls back, the twelve rows are still there, and the caller sees the same exception.

A second example is a set containing table 3, round 0, position N and table 3, round 1, position N. Today the old rows are deleted first and then both clamped rows are sent to the database. With the new lines the seat check reports table 3, round 1, and that position as taken 2 times. The error is logged, the method returns false, and the stored rows are untouched.

For a player number 1234 seated at table 1 and at table 4 in round 2, the new code reports that player 1234 is seated at 2 seats in round 2 and refuses the set. Today that set is written as it came.

Some comments have to follow the new behaviour. The file header sentence about RestoreParticipations and the method's summary now say that explicit participations are replaced only by a consistent set and in one transaction. The comment that explained why the deletion is "committed at once" moves into the new helper and now says the deletion is saved before the bulk writes but committed only together with them. The comment on round clamping notes that the seat check runs after clamping.

Tests should pin down several things. A valid explicit set still replaces the stored ROUND rows and leaves other moments alone. A set with a clamped seat collision returns false and leaves the stored rows unchanged. A player seated twice in a round is refused. Two unnumbered rows on the same seat produce a single seat conflict, not an extra player conflict. And a failure injected into the participation upsert leaves the original rows in place.

@@ -6,7 +6,9 @@
  * upserts new rows. Writers catch every exception, log it and return false or an unsuccessful
  * SaveRecordsResult instead of throwing. Scoring groups and sections are looked up under the
  * _currentEventGuid field, so that event has to be set before these calls. RestoreParticipations
- * rebuilds a section's round participations after its movement has changed.
+ * rebuilds a section's round participations after its movement has changed. Explicit
+ * participations are only replaced by a consistent set, and the replacement is written as one
+ * transaction so that a failure leaves the stored participations as they were.
  */
 using System.Diagnostics;
 using System.Linq.Expressions;
@@ -38,6 +40,13 @@
 	/// participations which accompany the update. Otherwise the round 1 participations are expanded
 	/// over the section's movements.
 	/// </para>
+	/// 
+	/// <para>
+	/// Explicit participations are replaced as a whole or not at all. An empty set, a set which puts
+	/// two participations on the same seat, or a set which seats one player at two seats in the same
+	/// round is refused with false before anything is written. An accepted set replaces the stored
+	/// rows in one transaction, so an exception while writing leaves the stored rows in place.
+	/// </para>
 	/// </summary>
 	private bool RestoreParticipations(BcsSqLiteDataContext context, int sectionId, SectionUpdateDTO updatedSectionDto,
 								List<(int SectionId, string SectionLetters, int ScoringGroupNumber, WinnersType Winners)> sectionMappings, List<Participation> source)
@@ -62,26 +71,17 @@
 				return false;
 			}
 
-			// Only ROUND-moment rows of this section are deleted, so participations stored for
-			// other moments survive.
-			var obsolete = context.Participations
-								  .Where(participation => participation.SectionId == sectionId &&
-														  participation.Moment == B3I_Moment.ROUND)
-								  .ToList();
-
-			context.Participations.RemoveRange(obsolete);
-			// The deletion is committed at once so it is in the database before the bulk upsert
-			// below, which writes outside the change tracker.
-			context.SaveChanges();
-
+			// Nothing is written until the complete new set has been built and checked, so a
+			// refused set leaves the stored participations untouched.
 			var participations = new List<Participation>();
 			var generatedPlayers = new List<Player>();
 
 			foreach (var participationDto in incoming)
 			{
-				// Round numbers below 1 are raised to 1, so 0 or -2 both become round 1. The
-				// Player navigation is cleared so that the participation carries only its player
-				// number.
+				// Round numbers below 1 are raised to 1, so 0 or -2 both become round 1. The seats
+				// are checked after this, so a round 0 and a round 1 row at the same table and
+				// position clash. The Player navigation is cleared so that the participation
+				// carries only its player number.
 				var participation = new Participation(participationDto, sectionId)
 				{
 					RoundNumber = Math.Max(1, participationDto.RoundNumber),
@@ -113,14 +113,21 @@
 				participations.Add(participation);
 			}
 
-			if (generatedPlayers.Any())
-			{
-				// Stub players are upserted before the participations, so every generated number
-				// exists as a player by the time the participations refer to it.
-				context.BulkInsertOrUpdate(generatedPlayers);
-			}
-
-			context.BulkInsertOrUpdate(participations);
+			// A seat taken twice, or a player seated twice in one round, makes the set
+			// inconsistent. It is refused as a whole, as the empty set is above.
+			var conflicts = FindSeatConflicts(participations).Concat(FindPlayerConflicts(participations)).ToList();
+
+			if (conflicts.Any())
+			{
+				CompositeErrorLogger.Error(
+					$"Movement update for section '{updatedSectionDto.Letters}' " +
+					$"({updatedSectionDto.SessionGuid}): the participations are inconsistent: {string.Join("; ", conflicts)}. " +
+					$"The stored participations are left untouched; re-send a consistent set.");
+
+				return false;
+			}
+
+			ReplaceRoundParticipations(context, sectionId, participations, generatedPlayers);
 
 			return true;
 		}
@@ -144,6 +151,79 @@
 		context.BulkInsertOrUpdate(allParticipations);
 
 		return true;
+	}
+
+	/// <summary>
+	/// Describes every seat which more than one of the given participations occupies. A seat is a
+	/// table, round and position. Rounds are compared as stored, so after rounds below 1 have been
+	/// raised to 1 a round 0 and a round 1 participation at the same table and position collide.
+	/// </summary>
+	private static List<string> FindSeatConflicts(IEnumerable<Participation> participations)
+	{
+		return participations.GroupBy(participation => (participation.TableNumber, participation.RoundNumber, participation.Position))
+							 .Where(seat => seat.Count() > 1)
+							 .Select(seat => $"table {seat.Key.TableNumber}, round {seat.Key.RoundNumber}, position {seat.Key.Position} is taken {seat.Count()} times")
+							 .ToList();
+	}
+
+	/// <summary>
+	/// Describes every player number which the given participations seat at more than one seat in
+	/// the same round.
+	/// 
+	/// <para>
+	/// Only distinct seats are counted. Two participations on one seat share a generated player
+	/// number; that clash is already reported as a seat conflict and is not reported again here.
+	/// </para>
+	/// </summary>
+	private static List<string> FindPlayerConflicts(IEnumerable<Participation> participations)
+	{
+		return participations.GroupBy(participation => (participation.RoundNumber, participation.PlayerNumber))
+							 .Select(player => (player.Key, Seats: player.Select(participation => (participation.TableNumber, participation.Position))
+																		 .Distinct()
+																		 .Count()))
+							 .Where(player => player.Seats > 1)
+							 .Select(player => $"player {player.Key.PlayerNumber} is seated at {player.Seats} seats in round {player.Key.RoundNumber}")
+							 .ToList();
+	}
+
+	/// <summary>
+	/// Replaces the ROUND-moment participations of a section by the given set as one unit of work.
+	/// 
+	/// <para>
+	/// The deletion of the stored rows and the upserts of the stub players and the new rows run in
+	/// one transaction. When any of them throws, the transaction is rolled back and the exception
+	/// reaches the caller with the stored participations still in place. When the caller already
+	/// has a transaction open on the context, the work joins it and the caller decides about the
+	/// commit.
+	/// </para>
+	/// </summary>
+	private static void ReplaceRoundParticipations(BcsSqLiteDataContext context, int sectionId,
+												   List<Participation> participations, List<Player> generatedPlayers)
+	{
+		using var transaction = context.Database.CurrentTransaction == null ? context.Database.BeginTransaction() : null;
+
+		// Only ROUND-moment rows of this section are deleted, so participations stored for
+		// other moments survive.
+		var obsolete = context.Participations
+							  .Where(participation => participation.SectionId == sectionId &&
+													  participation.Moment == B3I_Moment.ROUND)
+							  .ToList();
+
+		context.Participations.RemoveRange(obsolete);
+		// The deletion is saved before the bulk upserts below, which write outside the change
+		// tracker. It is only committed together with them.
+		context.SaveChanges();
+
+		if (generatedPlayers.Any())
+		{
+			// Stub players are upserted before the participations, so every generated number
+			// exists as a player by the time the participations refer to it.
+			context.BulkInsertOrUpdate(generatedPlayers);
+		}
+
+		context.BulkInsertOrUpdate(participations);
+
+		transaction?.Commit();
 	}
 
 	#endregion
